Leaving a pause through any route other than resuming leaves the game broken. With cheats on, the pause menu offers the cheat win, but the level is never won because winning is refused while paused. Resetting to the title, starting a game, or loading a scene from a paused state leaves time frozen, and the next game starts stopped. Pause should always be cleared properly on these paths: the cheat win should resume play and win the level, and reset, start and scene load should restore normal time. Explicit resume should keep working as it does now.

Pausing stores the current state in lastState, sets state to "paused" and sets Time.timeScale to 0. Only the else branch of PauseGame undoes this: it copies lastState back and sets timeScale to 1. Every other method that changes state assumes it is not paused, and that assumption fails in several places.

The clearest case is CheatWin. PauseGame shows the "Cheats" menu only when cheatsOn is set and lastState is "playing", so the cheat win is pressed while the state is "paused". CheatWin sets clock to 10 and computes a score, then calls LevelWon. LevelWon returns at once unless state is "playing". Take xpMult 10 and xp 20. Today score becomes 990 and clock 10, LevelWon does nothing, the state stays "paused", timeScale stays 0 and the cheats menu stays open. The cheat cannot work in the one place it is offered.

The same cause hits ResetGame and StartGame. ResetGame writes state = "title" over "paused" and never touches timeScale. StartGame only bails out when state is already "playing". So when the player pauses on the title screen and gets the quit menu, or pauses mid-game and then restarts, StartGame sets state to "playing" while timeScale is still 0. Because the debounce and ad timers use real time, nothing else notices. The game simply runs frozen. A scene loaded while paused has the same problem: OnLevelWasLoaded clears newTopScore and maxMultiplier but leaves the pause in place, so the new scene opens with time stopped and the state still "paused".

I want one way to leave pause that these paths can share. It should check that state is "paused", put lastState back and set timeScale to 1. It should not broadcast anything. PauseGame(false) already does this but also sends ReturnMenu to GameControl. That is right for a user resume. It is probably wrong just before ResetGame or StartGame send their own broadcasts, because menus would get an extra message they were not built to expect. So I put the shared part in a small private helper, ClearPause, and the else branch of PauseGame calls it before its ReturnMenu broadcast. The explicit resume behaves as before, and the reset, start and scene-load paths get the same state and time restore without the menu traffic.

CheatWin is the exception where I want the full resume. The cheats menu is open, and ReturnMenu is probably what dismisses it, so CheatWin calls PauseGame(false) before LevelWon. After that, state is "playing" again, because the cheats menu only appears when lastState was "playing". LevelWon then sets "levelWon" and broadcasts LevelWon as usual. In the example above, score is still 990 and clock 10, but the level is now won and time runs. If CheatWin is ever called when not paused, PauseGame(false) returns at its early guard and nothing changes from today.

In StartGame the order matters. The clear must come after the existing check that returns when state is "playing", not before it. If it came first, a player paused mid-game who chose restart would be put back in "playing" and StartGame would return without restarting. Today that restart does reset the score; it just does so with time frozen. So the helper goes after the check. Take the case of pausing from the title and then starting. Today state goes from "paused" to "playing" with timeScale 0. With the change it goes "paused", then "title" at timeScale 1, then "playing", and the score is zeroed and StartGame broadcast as before. In ResetGame the helper runs first. The state it restores is overwritten with "title" anyway, but timeScale is back to 1.

For the scene load, I call the helper at the top of OnLevelWasLoaded. Because it acts only when state is "paused", the timeScale of 0 that ExitCR sets just before quitting is left alone; that path never enters "paused". A load that happens outside pause is unaffected. lastState itself is not touched by the helper. It is only rewritten the next time PauseGame(true) runs, which matches how the explicit resume has always left it.

Some cases stay as they are. GameOver and LevelWon called directly while paused are still refused. Physics and scaled timers stop at timeScale 0, so they are unlikely to fire. The Update toggle and its one-second real-time debounce are unchanged. The comment on lastState, which says PauseGame(false) restores it, becomes incomplete and needs rewording. The OnLevelWasLoaded summary and the CheatWin comment also need to mention the resume.

A test should pin down four things. With cheatsOn, pause from "playing" and call CheatWin: the state must end as "levelWon" with timeScale 1. Pause from "title" and call StartGame: the result must be "playing" at timeScale 1. Pause from "playing" and call StartGame: the score must still reset to 0, which proves the early return did not swallow the restart. Call Exit and then load a scene: timeScale must stay 0, since the helper ignores anything that is not a pause.

@@ -63,7 +63,8 @@
 	//Public vars
 	[HideInInspector] public string state = "title";
 	/// <summary>
-	/// State that PauseGame(false) restores on resume.
+	/// State restored when pause ends, whether through PauseGame(false) or through a reset, start,
+	/// cheat win or scene load that happens while paused.
 	/// </summary>
 	private string lastState = "title";
 	[HideInInspector] public int startLives = 3;
@@ -280,6 +281,8 @@
 	
 	public void ResetGame()
 	{
+		// Leaving to the title from a pause menu must restart time, or the next game starts frozen.
+		ClearPause();
 		state = "title";
 		restartTimer = Time.realtimeSinceStartup;
 		GameObject gameControl = GameObject.Find("GameControl");
@@ -295,6 +298,10 @@
 		{
 			return;
 		}
+		
+		// Starting from a pause menu drops the pause and restores timeScale before play begins; this
+		// comes after the "playing" check so a restart from a mid-game pause still restarts.
+		ClearPause();
 		
 		// A start within 2 s of ResetGame counts as an immediate retry.
 		if (Time.realtimeSinceStartup - restartTimer < 2f)
@@ -342,6 +349,9 @@
 		// Sets score to 100 × xpMult − xp + 10, e.g. xpMult 10 and xp 20 give 990, then ends the
 		// level as won.
 		score = Mathf.RoundToInt((100f * xpMult) - xp + 10f);
+		// The cheats menu is shown while paused and LevelWon ignores any state but "playing", so
+		// resume first; this also sends ReturnMenu so the cheats menu closes.
+		PauseGame(false);
 		LevelWon();
 	}
 	
@@ -396,8 +406,8 @@
 		}
 		else
 		{
-			state = lastState;
-			Time.timeScale = 1f;
+			// Same resume that reset, start and scene load use, plus the ReturnMenu broadcast below.
+			ClearPause();
 			if (gameControl)
 			{
 				gameControl.BroadcastMessage("ReturnMenu", SendMessageOptions.DontRequireReceiver);
@@ -1163,11 +1173,28 @@
 	}
 	
 	/// <summary>
-	/// Clears per-scene results and broadcasts MakeScreenSafe to this object and its children after
+	/// Leaves pause without any menu broadcast: restores lastState and sets timeScale back to 1.
+	/// Does nothing unless the state is "paused", so the timeScale of 0 set by ExitCR is left alone.
+	/// </summary>
+	private void ClearPause()
+	{
+		if (state != "paused")
+		{
+			return;
+		}
+		
+		state = lastState;
+		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
+	/// Clears per-scene results, drops any pause carried over from the previous scene so the new one
+	/// does not start frozen, and broadcasts MakeScreenSafe to this object and its children after
 	/// each scene load.
 	/// </summary>
 	private void OnLevelWasLoaded(int mylevel)
 	{
+		ClearPause();
 		newTopScore = false;
 		maxMultiplier = 0;
 		BroadcastMessage("MakeScreenSafe", SendMessageOptions.DontRequireReceiver);
